A store card can say which card or fragment is on offer, but not how many. An offer of ten fragments looks the same as an offer of one. Store pages should be able to have the amount shown with the name, while single items look as they do now.

The card's view is filled from an id and a fragment flag, and nothing else. The name label gets either the plain card name or the name followed by the "chip" text, so a page that sells a bundle has no way to pass the amount in. A buyer then cannot tell one fragment from ten by looking at the card, and the information has to go somewhere else on the page or is lost.

I want the amount to travel through the same call that fills the card, as a third argument to SetCardID. The one-argument form already delegates to the two-argument form with a default, so having the two-argument form delegate with a count of 1 follows the same pattern. The store pages and the card exchange page call the shorter forms, and those calls keep compiling and give the same names. I prefer an overload to a separate setter: the name is rebuilt on every call, so a setter would depend on being called in the right order. A dedicated amount label would need a new object wired into every prefab, which is too much for a short suffix.

The name has two optional parts now, so I build it in a local string and assign the label once. Take a card named "Archer" and suppose the "chip" text is " Shard". Today SetCardID("12", true) gives "Archer Shard", and it still does. With a count of 10 it becomes "Archer Shard x10", and a whole card with a count of 3 reads "Archer x3".

Counts of 1, 0 or below add nothing, so "x1" and "x0" never appear. An id without card data still returns before the labels are touched, so its count is not shown either. A test should pin the unchanged names for both short forms, the suffix at 2, and no suffix at 1 and 0. Long names grow by a few characters, so the label width in the store layout still has to be checked.

@@ -47,6 +47,13 @@
 
 	public void SetCardID( string id, bool isFrag )
 	{
+		SetCardID( id, isFrag, 1 );
+	}
+
+	// count is the number of cards or fragments on offer. It is appended to the name only when it
+	// is above 1, so a single item keeps its plain name.
+	public void SetCardID( string id, bool isFrag, int count )
+	{
 		// The id is stored before the lookup. For an unknown id the method returns early, so the
 		// labels and m_isFrag still hold their old values while a click uses the new id.
 		m_strID = id;
@@ -57,14 +64,16 @@
 			return;
 		}
 
+		string strName = cardInfo.CardName;
 		if (isFrag)
 		{
-			m_labelName.text = cardInfo.CardName + LanguageSystem.Instance.IDTable.GetUIString("chip");
+			strName += LanguageSystem.Instance.IDTable.GetUIString("chip");
 		}
-		else
+		if (count > 1)
 		{
-			m_labelName.text = cardInfo.CardName;
+			strName += " x" + count.ToString();
 		}
+		m_labelName.text = strName;
 		m_labelName.color = cardInfo.StarColor;
 		m_labelAtk.text = cardInfo.Attack.ToString();
 		m_labelHp.text = cardInfo.HpArray[ 0 ].ToString();
